Submitting the export freezes the dialog until the server answers. The upload runs on the UI thread, so with a large drawing, a slow link or an unresponsive server the window stops repainting, shows no sign of progress and cannot be closed or cancelled. The user cannot tell whether anything is happening.

The upload should run in the background. The dialog should stay responsive, lock the credential fields while sending and show how much of the file has gone out. Closing it mid-upload should cancel the transfer cleanly. Results, messages, credential saving and file clean-up should stay as they are today.

Today `btnSubmit_Click` loads the XML, saves it under the export path with a name derived from the drawing and then calls `UploadFile`. That method wraps a `WebClient` in a `using` block and calls its synchronous `UploadFile` with the configured `m_sWebserviceURL`. The whole transfer runs on the UI thread inside a button click handler. Until the server responds, the message loop is blocked. The window cannot repaint, the Close button does nothing, and nothing tells the user how far the transfer has gone. For a design export that may be large, sent to a remote server, this is the main weakness of the dialog.

The outcome handling must survive the move unchanged. On success, `UploadFile` shows "Successfully export to Obtario server.", after which the caller logs "The XML file was successfully uploaded to webserver" and calls `SetAppSettings` with the trimmed credentials. On a `WebException` it shows "Webservice Error: " plus the message and returns false, and the dialog still closes. In both cases the saved file is deleted unless `m_bDebug` is set. Any other exception escapes to the catch in `btnSubmit_Click`, which shows "export error: ". That path skips the delete and the `Close`, so the dialog and the file both remain.

`WebClient` already offers the right tool. `UploadFileAsync` sends the same POST as `UploadFile`. It raises `UploadProgressChanged` while sending and `UploadFileCompleted` at the end. Both events are marshalled back through the synchronization context captured when the call is made, which in a WinForms handler is the UI thread. The handlers can therefore touch controls and show message boxes directly. I considered moving the existing synchronous call onto a thread-pool task or a `BackgroundWorker`. That would need explicit marshalling and would give no progress or cancellation for free. The event-based API gives both, along with `CancelAsync`.

The restructuring works like this. `UploadFile` becomes `StartUpload`, which stores the file path, log path and credentials in fields for later use. It creates a `WebClient` kept in `m_uploadClient`, wires both events, locks the dialog and starts the transfer. The tail of `btnSubmit_Click` moves into `OnUploadFileCompleted`: success and failure messages, the success log line, `SetAppSettings`, the non-debug delete and the `Close`. `m_uploadClient` being non-null is the single "upload running" state. The completion handler disposes the client and clears the field, which replaces the old `using` block. A guard at the top of `btnSubmit_Click` returns while that field is set. I do this rather than disabling the submit button, because the button is only known to this file through its click handler. Locking the two text boxes, plus a wait cursor, is enough to show the dialog is busy.

`UploadFileAsync` has no string overload, so the address has to become a `Uri` first. I build it with `new Uri(m_sWebserviceURL, UriKind.Absolute)` inside the existing try, after the file is saved. An empty `ServerURL`, which the load code leaves when the key is missing or the configuration fails to open, then throws a `UriFormatException`. That exception lands in the "export error: " catch with the dialog open and the file kept. Today the same empty address probably already fails inside `WebClient` with an exception that is not a `WebException`, and that takes the same route. A relative value is no longer resolved against the local file system, which is never a meaningful server address. I update the comment in that catch to name this case.

If `UploadFileAsync` throws synchronously, `StartUpload` disposes the client, clears the field, unlocks the dialog and rethrows. The caller's catch then reports it exactly as before.

The completion handler checks `e.Cancelled` first. After `CancelAsync`, `WebClient` reports cancellation with a `WebException` in `e.Error` as well. Testing for `WebException` first would wrongly show "Webservice Error: " when the user simply closed the window. A genuine `WebException` keeps today's behaviour: the message, then the delete outside debug, then `Close`. Success keeps today's order too. The message box comes first, as it does now inside `UploadFile`, then the log line, then `SetAppSettings`.

Any other error, and any exception thrown while saving settings or deleting the file, is collected into one variable. It is reported as "export error: " and the dialog stays open without deleting the file. This mirrors what the old catch did for those cases.

Closing during an upload needs care, because the completion handler still uses the form. I hook `FormClosing` in the constructor. While `m_uploadClient` is set, the handler cancels the close and calls `CancelAsync` once, remembering this in `m_bCancelRequested`. When the completion arrives it clears the client, takes the cancelled branch, deletes the file outside debug and calls `Close`. That second close passes through because the client is gone by then.

Routing this through `FormClosing` rather than changing `btnClose_Click` covers the title-bar close button and Alt+F4 too, and `btnClose_Click` stays as it is. One race remains: the upload can finish successfully just as the user asks to close. The handler then sees a normal success, saves the credentials and closes, which is the right result. If an unexpected error arrives after a close request, the dialog closes after reporting it, because the user has already asked for that.

For progress I write into the caption. The form has no progress control, and building one in code would clash with the designer layout. `m_sCaption` remembers the original title when the upload starts and is restored when it ends. I compute the share from `BytesSent` and `TotalBytesToSend` rather than `ProgressPercentage`, which for uploads probably also covers receiving the response and so would stall halfway. I skip the update while `TotalBytesToSend` is not positive, which avoids a division by zero if the length is unknown. Take a file of 131072 bytes. When 32768 bytes have gone out, the caption becomes the original title followed by " - Uploading 25%". At the start it reads " - Uploading...". Today it never changes.

Take an example. `m_sExportPath` is "C:\Exports\", the drawing's FileName node holds "Kitchen.v2.kit", and the server rejects the credentials. The file "C:\Exports\Kitchen.v2.xml" is still saved first, as now. Under the present lines, the window freezes until the rejection arrives, then shows the "Webservice Error: " message, deletes the file outside debug and closes. Under the new lines, the dialog repaints and shows the caption progress with the text boxes disabled. The same message, the same delete and the same close follow when the completion event fires. With good credentials, the success message, the log line and the encrypted credential save happen exactly as before, only later in time.

The header comment gets a sentence about the background upload and cancel-on-close. The comment claiming that only `WebException` is caught inside the upload method goes away with that method. The comments in `btnSubmit_Click` now point to the completion handler as the place where the result, the clean-up and the closing happen.

What callers notice is timing. The caller constructs the dialog, sets the four public fields and shows it modally. That still works, and the modal call still returns only once the dialog closes. The difference is that Submit no longer closes the dialog synchronously inside its click handler. The tests that drive the dialog through `ShowDialog(Design)` should pin several things down. A successful upload still saves both credentials and deletes the file outside debug mode. A `WebException` still closes the dialog without touching the saved credentials. An empty `ServerURL` reports an export error and leaves the dialog open. Closing mid-upload cancels the transfer, closes the dialog without an error message and without saving credentials, and removes the file unless debug is on.

@@ -4,7 +4,9 @@
  * credentials and a debug flag from a mapped configuration file under the data path, so the caller
  * has to set the public fields before showing it. A successful upload writes the credentials back
  * into that configuration with the appSettings section encrypted. In debug mode it keeps a step
- * log and the saved XML file; otherwise the file is deleted after the upload attempt.
+ * log and the saved XML file; otherwise the file is deleted after the upload attempt. The upload
+ * runs in the background while the caption shows its progress, and closing the dialog during the
+ * upload cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,33 @@
         /// </summary>
         System.Configuration.Configuration m_config = null;
 
+        /// <summary>
+        /// Client of the upload in progress; null while no upload is running.
+        /// </summary>
+        WebClient m_uploadClient = null;
+
+        /// <summary>
+        /// File, log path and credentials of the upload in progress, used when it completes.
+        /// </summary>
+        string m_sUploadFile = String.Empty;
+        string m_sLogPath = String.Empty;
+        string m_sUploadUser = String.Empty;
+        string m_sUploadPass = String.Empty;
+
+        /// <summary>
+        /// Caption before the upload started, restored when the dialog is unlocked again.
+        /// </summary>
+        string m_sCaption = String.Empty;
+
+        /// <summary>
+        /// Set once closing the dialog has asked the running upload to cancel.
+        /// </summary>
+        bool m_bCancelRequested = false;
+
         public frmSubmit()
         {
             InitializeComponent();
+            this.FormClosing += frmSubmit_FormClosing;
         }
 
         private void frmSubmit_Load(object sender, EventArgs e)
@@ -74,8 +100,28 @@
             this.Close();
         }
 
+        private void frmSubmit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The completion handler still needs the dialog, so closing during an upload only
+            // cancels it; OnUploadFileCompleted closes the dialog once the upload has ended.
+            if (m_uploadClient != null)
+            {
+                e.Cancel = true;
+                if (!m_bCancelRequested)
+                {
+                    m_bCancelRequested = true;
+                    AppendToLogFile("Cancelling upload", m_sLogPath);
+                    m_uploadClient.CancelAsync();
+                }
+            }
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Pressing Submit again while an upload runs would start a second one on the same file.
+            if (m_uploadClient != null)
+                return;
+
             string sLogPath = m_sExportPath + "Log_Obtario.log";
 
             try
@@ -101,24 +147,16 @@
                 string sUserName = txtUsername.Text.Trim();
                 string sPassword = txtPassword.Text.Trim();
 
-                // A failed upload has already shown its message in UploadFile; the form still
-                // closes below, and the saved credentials change only on success.
-                if (this.UploadFile(sFileName, sUserName, sPassword))
-                {
-                    AppendToLogFile("The XML file was successfully uploaded to webserver", sLogPath);
-                    this.SetAppSettings(sUserName, sPassword);
-                }
-
-                // Outside debug mode the file is removed whether or not the upload succeeded.
-                if(!m_bDebug)
-                    System.IO.File.Delete(sFileName);
-
-                this.Close();
+                // Building the address first sends a missing or relative ServerURL to the catch
+                // below. The result, the removal of the file and the closing of the dialog are
+                // handled in OnUploadFileCompleted once the background upload ends.
+                Uri uploadAddress = new Uri(m_sWebserviceURL, UriKind.Absolute);
+                this.StartUpload(uploadAddress, sFileName, sUserName, sPassword, sLogPath);
             }
             catch (Exception ex)
             {
-                // An exception before Close, such as malformed XML or a failed save, leaves the
-                // dialog open so the user can retry or close it.
+                // An exception before the upload starts, such as malformed XML, a failed save or
+                // an unusable ServerURL, leaves the dialog open so the user can retry or close it.
                 MessageBox.Show("export error: " + ex.Message, m_sTitle);
             }
         }
@@ -173,27 +211,120 @@
             }
         }
 
-        bool UploadFile(string sFilePath, string sUserName, string sPassword)
-        {
+        /// <summary>
+        /// Starts sending the file as a POST to the address in the background and locks the dialog
+        /// until OnUploadFileCompleted runs.
+        /// </summary>
+        void StartUpload(Uri address, string sFilePath, string sUserName, string sPassword, string sLogPath)
+        {
+            m_sUploadFile = sFilePath;
+            m_sLogPath = sLogPath;
+            m_sUploadUser = sUserName;
+            m_sUploadPass = sPassword;
+            m_bCancelRequested = false;
+
+            m_uploadClient = new WebClient();
+            m_uploadClient.Credentials = new NetworkCredential(sUserName, sPassword);
+            m_uploadClient.UploadProgressChanged += OnUploadProgressChanged;
+            m_uploadClient.UploadFileCompleted += OnUploadFileCompleted;
+
+            SetUploading(true);
+            AppendToLogFile("Starting upload", sLogPath);
             try
             {
-                using (WebClient fileTransferClient = new WebClient())
-                {
-                    fileTransferClient.Credentials = new NetworkCredential(sUserName, sPassword);
-                    // WebClient sends the file as a POST to the configured URL; only WebException
-                    // is caught here, so other exception types reach btnSubmit_Click's catch,
-                    // which then skips the delete and Close.
-                    fileTransferClient.UploadFile(m_sWebserviceURL, sFilePath);
-                }
-            }
-            catch (WebException ex)
-            {
-                MessageBox.Show("Webservice Error: " + ex.Message, m_sTitle);
-                return false;
-            }
-
-            MessageBox.Show("Successfully export to Obtario server.", m_sTitle);
-            return true;
+                m_uploadClient.UploadFileAsync(address, sFilePath);
+            }
+            catch
+            {
+                // Nothing was started, so the dialog is unlocked before the caller reports the error.
+                m_uploadClient.Dispose();
+                m_uploadClient = null;
+                SetUploading(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks the credential fields and shows upload state in the caption, or restores both.
+        /// </summary>
+        void SetUploading(bool bUploading)
+        {
+            if (bUploading)
+            {
+                m_sCaption = this.Text;
+                this.Text = m_sCaption + " - Uploading...";
+            }
+            else
+                this.Text = m_sCaption;
+
+            txtUsername.Enabled = !bUploading;
+            txtPassword.Enabled = !bUploading;
+            this.UseWaitCursor = bUploading;
+        }
+
+        void OnUploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+        {
+            // ProgressPercentage also covers receiving the response, so the share of the file
+            // sent is computed from the byte counts instead.
+            if (e.TotalBytesToSend > 0)
+            {
+                long lPercent = e.BytesSent * 100 / e.TotalBytesToSend;
+                this.Text = m_sCaption + " - Uploading " + lPercent + "%";
+            }
+        }
+
+        /// <summary>
+        /// Reports the result of the upload, saves the credentials on success, removes the file
+        /// outside debug mode and closes the dialog; other errors leave the dialog open and the
+        /// file in place unless closing was already requested.
+        /// </summary>
+        void OnUploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
+        {
+            m_uploadClient.Dispose();
+            m_uploadClient = null;
+            SetUploading(false);
+
+            Exception error = null;
+            try
+            {
+                // A cancelled upload also carries a WebException, so cancellation is checked first.
+                if (e.Cancelled)
+                {
+                    AppendToLogFile("Upload cancelled", m_sLogPath);
+                }
+                else if (e.Error is WebException)
+                {
+                    MessageBox.Show("Webservice Error: " + e.Error.Message, m_sTitle);
+                }
+                else if (e.Error != null)
+                {
+                    error = e.Error;
+                }
+                else
+                {
+                    MessageBox.Show("Successfully export to Obtario server.", m_sTitle);
+                    AppendToLogFile("The XML file was successfully uploaded to webserver", m_sLogPath);
+                    this.SetAppSettings(m_sUploadUser, m_sUploadPass);
+                }
+
+                // Outside debug mode the file is removed whether or not the upload succeeded.
+                if (error == null && !m_bDebug)
+                    System.IO.File.Delete(m_sUploadFile);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show("export error: " + error.Message, m_sTitle);
+                // The dialog stays open for another try unless the user already asked to close it.
+                if (!m_bCancelRequested)
+                    return;
+            }
+
+            this.Close();
         }
         /// <summary>
         /// Inner text of the first node matching the XPath, or defvalue when the document is null
